This enemy only shoots while `OnRange` is true, yet it never works that out for itself, so a copy placed without some outside helper never fires, and its `rangeShoot` setting does nothing for shooting. Let designers choose, per enemy, to have it shoot whenever the player is within `rangeShoot`, and show that radius in the scene view for tuning. Enemies already set up must behave as they do now.

The firing condition in `Attacking` needs `OnRange` to be true, `Attack` to be false and `PlayerScript.ToEvent` to be 0. The comment above it admits that this class never sets `OnRange`, so firing rests on some other object, probably a trigger zone on the prefab. If that helper is absent or miswired, the enemy stays silent, with no hint why. Meanwhile `rangeShoot` sits among the range fields with a value of 1, and the gizmos draw the vision, close and attack radii but not this one. The setting a designer would naturally reach for has no effect on firing.

I make this an opt-in flag, `detectShootRange`, off by default. Measuring distance unconditionally would overwrite whatever now drives `OnRange`, and with a radius of only 1 it could silence enemies that currently fire from further away. With the flag off, `OnRange` is left untouched, so existing prefabs and scenes keep their behaviour. With it on, the enemy owns `OnRange` and rewrites it each time `Attacking` runs, just before the condition is read. Any helper still writing the field on such an enemy will lose to that, which should be clear from the field's summary.

I write to `OnRange` itself rather than adding a second test to the firing condition. The field is public, so other scripts may read it, and this way it stays truthful in both modes. The condition, the `Attack` flag and the 2.5 s cooldown need no change. Nor do I want separate enter and leave distances: a player hovering at the edge flips `OnRange`, but the cooldown still limits the shots.

The distance is taken in two dimensions, from the enemy's own position, the same centre the gizmos use, so a difference in z cannot push the player out of reach. The limit is inclusive. Take an enemy at (0, 0) with `rangeShoot` set to 4 and a player at (3, 2), about 3.61 away. Under the present lines, if nothing else raises `OnRange`, it stays false and nothing is fired. With the flag on it becomes true, and a shot follows as long as `Attack` is false and `ToEvent` is 0. With the player at (3, 3), about 4.24 away, it becomes false and the enemy holds fire. If the player object has been destroyed, `OnRange` goes false instead of the position read throwing on every step.

The comment about `OnRange` never being set here stops being true in general, so it has to be narrowed to the case where the flag is off. The extra sphere is drawn in red and only when the flag is on, so other enemies look the same in the editor. A test should pin down that the flag off leaves a manually set `OnRange` alone, that the flag on gives true at exactly `rangeShoot` and false just beyond it, and that a missing player gives false. I would also check in a scene that a flagged enemy in range still waits out its cooldown between projectiles.

@@ -26,6 +26,11 @@
     public float rangeVision = 5f;
     public float rangeClose = 1f;  
     public float rangeShoot = 1f; 
+    /// <summary>
+    /// When true, this enemy sets OnRange itself from its distance to the player, with rangeShoot
+    /// as the limit, overriding any other script that sets it. When false, OnRange is left alone.
+    /// </summary>
+    public bool detectShootRange = false;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 3.5f;
     public float actualHP;
@@ -60,10 +65,29 @@
 
         Attacking();        
     }
+    /// <summary>
+    /// Sets OnRange to whether the player is within rangeShoot of this enemy, ignoring z.
+    /// </summary>
+    private void UpdateOnRange()
+    {
+        // Without a player, for example once it is destroyed, there is nothing to shoot at.
+        if(player == null)
+        {
+            OnRange = false;
+            return;
+        }
+
+        OnRange = Vector2.Distance(transform.position, player.position) <= rangeShoot;
+    }
     private void Attacking()
     {
-        // OnRange is never set in this class, so attacks depend on something else
-        // setting it.
+        // With detectShootRange off, OnRange is never set in this class, so attacks depend on
+        // something else setting it.
+        if(detectShootRange)
+        {
+            UpdateOnRange();
+        }
+
         if(OnRange && !Attack && PlayerScript.ToEvent == 0f)
         {
             // Attack is raised before spawning and cleared by CanAttack 2.5 s later, capping fire
@@ -357,5 +381,12 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        // The shooting radius matters only when this enemy measures it itself.
+        if(detectShootRange)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, rangeShoot);
+        }
     }
 }
